The end-of-match screen lists how many of each vehicle type both sides produced, but it never tells the player whether their side won or lost, and it gives no overall figure per side. The `ScoreText` field exists on the component but nothing ever writes to it.

The screen should show a clear win or loss line for the local player, with wording a designer can change in the inspector. It should also show each side's total across all vehicle types. Scenes that do not wire up these extra fields must keep working unchanged.

Today `Start` reads `whoWonTheGame` and `ImOnTeam` from the shared `Buildmanager` and sets `changescore` to 1 or 5, depending on whether the local team sits on the winning side. Teams 1 and 3 form side 1, and teams 2 and 4 form side 2. That outcome is only pushed into `changescore`. Nothing on screen says "you won" or "you lost". `Update` copies the ten per-vehicle counters into `sa1` through `SJ2`, and that is all the text it produces. `ScoreText` is declared as a public `Text` right next to `escUI`, yet no line in the class assigns it. The result is an end screen that shows raw counts with no verdict.

There are two gaps, and both belong to this screen's job of summarising the match. The first is the win/loss verdict for the local player. The second is a per-side total, so the player does not have to add five numbers in their head to see which side sent more units. I treat both as one feature: an end-of-match summary.

For the verdict, I could read `changescore` back after the four `if` blocks, since 1 means win and 5 means loss. That reuse is tempting, but `changescore` is a value on the shared manager that survives between matches. When `whoWonTheGame` is neither 1 nor 2, the blocks leave it untouched, and a stale 1 from an earlier game would then show as a victory. So I derive the result directly from `whoWonTheGame` and `ImOnTeam` with the same side rule. I store it in a private `matchResult`: 1 for a win, -1 for a loss, 0 when it cannot be told. I do not touch the four existing blocks, so `changescore` keeps exactly the values it gets today.

The side rule now exists in code twice: once inline in `Start` and once in a small `SideOf` helper. I considered rewriting the four blocks on top of the helper. That would change code whose behaviour other systems rely on, and that is not what this task asks for. I leave them as they are and keep the helper private. `ResultFor` combines the two values. It returns 0 if the team maps to no side or if the winner is not 1 or 2. Otherwise it returns 1 when the winner equals the local side and -1 when it does not. `whoWonTheGame` and `ImOnTeam` are compared against integer literals in `Start`, so they are probably `int`s and pass straight into the helper.

`ScoreText` is written in `Update` rather than once in `Start`. `Update` already refreshes all the other labels every frame, and this also covers a label assigned after the component starts. The text comes from two public strings, `winText` and `loseText`, defaulting to "VICTORY" and "DEFEAT", so a designer can change or localise them in the inspector without touching code. When `matchResult` is 0, `ScoreText` is left alone. This means an unknown outcome never overwrites whatever placeholder the scene author put there.

For the totals, I add two optional `Text` fields, `total1` and `total2`, following the 1/2 suffix convention of the existing pairs. Side 1's total is `Scoreanni1 + Scorescout1 + Scoretank1 + Scorechopper1 + Scorejet1`, and side 2's total uses the matching "2" counters. These counters are rendered with `ToString()` and look like integer counts, so they are probably `int`s. I declare the sums with `var` so the code follows whatever numeric type `Buildmanager` uses, without my having to guess.

The new fields must be optional. The components are created with `AddComponent<GAMEOVER>()`, and only the ten per-vehicle fields (plus `escUI` in the tests) are filled in. `total1`, `total2` and `ScoreText` stay unassigned there. An unguarded `.text` assignment on them would throw a `NullReferenceException` every frame and break screens that work today. Each new write is therefore wrapped in a `!= null` check. Unity's overloaded comparison also treats destroyed objects as null. The existing ten assignments keep no such guard, because they are required and their behaviour should not change.

Here are two examples. With `whoWonTheGame` 2 and `ImOnTeam` 3, the present code sets `changescore` to 5 and shows only the counters. After the change, `changescore` is still 5, `SideOf(3)` is 1, and `ResultFor(2, 3)` is -1, so `ScoreText` reads "DEFEAT". With `whoWonTheGame` 1 and `ImOnTeam` 1, `changescore` becomes 1 and the new line reads "VICTORY". With `whoWonTheGame` 0, nothing changes in `changescore` today, `matchResult` stays 0, and `ScoreText` is not touched.

For the totals: if `Scoretank2` is 4 and the other side-2 counters are 0, `st2` shows "4" as it does now, and `total2` shows "4" as well. If side 1 has 2 scouts and 3 jets and nothing else, `total1` shows "5" while `ss1` and `SJ1` still show "2" and "3".

The order of work in `Update` stays as it is: cursor, alarm, `currentscore`, timescale, `Gameover`, HUD removal, then the per-vehicle labels. The new writes come after `SJ2`, so an exception in the required fields still surfaces exactly where it does today. `Start` gains only one assignment, placed before the connection handling, and the disconnect logic and its log messages are unchanged.

One comment needs updating. The header comment describes `Update` as copying per-vehicle scores into the `Text` fields, so I extend it to mention the optional totals and the win/loss line, which keeps it true. The comment on the four `changescore` blocks remains accurate. The new fields get summary comments in the same `///` style as the existing pairs.

Tests should pin down the mapping: a win for both teams on each side, a loss for both teams on each side, and 0 for an unknown winner or team with `ScoreText` left at its previous text. They should also check that `total1` and `total2` equal the sums of the five counters. Finally, a component with none of the new fields assigned should run `Update` without error and produce the same per-vehicle strings as today.

@@ -2,7 +2,8 @@
  * Handles the end of a match. Start sets the shared Buildmanager's changescore from the winning
  * team and drops a single open connection. Update then runs every frame: it keeps the game frozen,
  * frees the cursor, removes the player HUD and copies both teams' per-vehicle scores into the Text
- * fields. Button handlers switch scenes, quit or hide the escape menu.
+ * fields, along with each side's total and a win or loss line when those optional fields are
+ * assigned. Button handlers switch scenes, quit or hide the escape menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     public Text SJ1;
     public Text SJ2;
 
+    /// <summary>
+    /// Optional pair showing each side's total over all five vehicle types, using the same 1 and 2
+    /// sides as the fields above. Either may be left unassigned and is then skipped.
+    /// </summary>
+    public Text total1;
+    public Text total2;
+
     public int currentscore;
 
     public string name;
@@ -43,7 +51,23 @@
 
     public GameObject allobs;
 
+    /// <summary>
+    /// Optional line telling the local player whether their side won or lost. Left unassigned, or
+    /// when the result is not known, it is not touched.
+    /// </summary>
     public Text ScoreText;
+
+    /// <summary>
+    /// Words shown in ScoreText for a won and a lost match; they can be changed in the inspector.
+    /// </summary>
+    public string winText = "VICTORY";
+    public string loseText = "DEFEAT";
+
+    /// <summary>
+    /// Set in Start from whoWonTheGame and ImOnTeam: 1 when the local side won, -1 when it lost and
+    /// 0 when that cannot be told.
+    /// </summary>
+    private int matchResult = 0;
 
     public GameObject escUI;
 
@@ -105,6 +129,8 @@
                 buildmanager.changescore = 5;
             }
         }
+
+        matchResult = ResultFor(buildmanager.whoWonTheGame, buildmanager.ImOnTeam);
 
         // Only exactly one connection is closed; with none or several, the state is only logged.
         if (Network.connections.Length == 1)
@@ -157,6 +183,61 @@
         SJ1.text = buildmanager.Scorejet1.ToString();
         SJ2.text = buildmanager.Scorejet2.ToString();
 
+        var side1Total = buildmanager.Scoreanni1 + buildmanager.Scorescout1 + buildmanager.Scoretank1
+            + buildmanager.Scorechopper1 + buildmanager.Scorejet1;
+        var side2Total = buildmanager.Scoreanni2 + buildmanager.Scorescout2 + buildmanager.Scoretank2
+            + buildmanager.Scorechopper2 + buildmanager.Scorejet2;
+
+        if (total1 != null)
+        {
+            total1.text = side1Total.ToString();
+        }
+
+        if (total2 != null)
+        {
+            total2.text = side2Total.ToString();
+        }
+
+        if (ScoreText != null && matchResult != 0)
+        {
+            ScoreText.text = matchResult > 0 ? winText : loseText;
+        }
+
+    }
+
+    /// <summary>
+    /// Maps a team number to its side: teams 1 and 3 are side 1, teams 2 and 4 side 2, anything
+    /// else 0.
+    /// </summary>
+    private int SideOf(int team)
+    {
+        if (team == 1 || team == 3)
+        {
+            return 1;
+        }
+
+        if (team == 2 || team == 4)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the winning side with the local player's side by the same rule Start uses for
+    /// changescore: 1 for a win, -1 for a loss, 0 when either side is unknown.
+    /// </summary>
+    private int ResultFor(int winner, int team)
+    {
+        int mySide = SideOf(team);
+
+        if (mySide == 0 || (winner != 1 && winner != 2))
+        {
+            return 0;
+        }
+
+        return winner == mySide ? 1 : -1;
     }
 
     public void mainmenu()
